When the mobile core throws while a network search is being started, the class keeps claiming that the available networks are being viewed. No search was started, so no result need ever arrive to clear that state, and anyone who checks it is misled until a stop is requested.

A search that fails to start should leave the viewing state and the remembered query kind as they were before the request. An earlier search that is still running must keep its state, and one that finished or was stopped in the meantime must not be revived. The caller must still receive the core's exception.

QueryAvailableNetworks stores the requested type, sets viewingAvailableNetworks to true and only then calls the core. That order is deliberate, since the comment says the result may arrive synchronously and the flag has to be true by then. Nothing surrounds the core call, though. If it throws, the exception leaves the method and both fields keep the values of a search that never started.

How long the wrong value lasts depends on the type. The comment in the result handler says that only a manual search clears the flag when results arrive, and that for other types it stays true until StopQueryAvailableNetworks. A failed manual start therefore waits for a result that probably never comes, and a failed start of any other type waits for a stop that a caller has little reason to request after an exception.

The simplest case is an idle object: type is Unspecified, the flag is false, and a Manual query is requested whose core call throws. Under the present lines the caller gets the exception and the object is left with Manual and true. With the new lines the caller gets the same exception, and the object is back at Unspecified and false.

I could move the two assignments below the core call, so that a throw never reaches them. That breaks the synchronous case the comment protects: a manual result delivered inside the call would be handled under the old type, and the flag would then be set to true after the search had already finished. Keeping the order and undoing the assignments on failure is the safer route. I rethrow with a bare throw, so the exception reaches the caller as it does today, and I do not log it here because the caller still has to deal with it.

Undoing could also mean simply going idle, but that is wrong when a second query is requested while a first one is still running. Suppose a manual search is pending, with Manual and true, and a query of another type fails to start. Going idle would report that nobody is viewing networks while the first search may well still be running. So I take the previous type and flag before overwriting them and put those back, which also lets the pending manual result clear the flag as usual.

Restoring blindly has a trap of its own. In that same example the manual result could come in while the second start is under way. The handler then sees the new type and leaves the flag alone, and putting back Manual and true afterwards would revive a search that is already finished. I therefore note in resultReceived that a result arrived since the last request. If the previous type was Manual and a result came in, the flag goes to false. If the previous type was another one, a result does not end the viewing, so the earlier true is kept.

A stop during the failing call needs care as well. It puts the type back to Unspecified, so the restore first checks that the stored type is still the one that failed, and otherwise leaves everything alone. These fields have no lock in the lines I touch and I do not add one; if the core raises its event on another thread, a very narrow window between the check and the assignments remains, in line with how the fields are handled already.

Tests should use a core stub that throws on start. They should pin down that the exception reaches the caller, that an idle object stays idle, that a pending manual search keeps the flag true and that its later result clears it. Two more should have the stub raise a result, or trigger a stop, before throwing, and expect false after an earlier manual search. A start that succeeds with a synchronous manual result should still end with the flag false. The class summary also needs a sentence, since it describes when the flag changes and says nothing about a failed start.

@@ -16,6 +16,8 @@
   /// L2QueryAvailableNetworks (which handles network search).
   /// viewingAvailableNetworks gets TRUE when a network search is requested
   /// and is set to FALSE when the response of a manual network search has been received.
+  /// If the core throws while starting a search, the state from before the request is restored,
+  /// unless the earlier search has finished or was stopped in the meantime.
   /// </summary>
   internal class L2QueryAvailableNetworks : IL2QueryAvailableNetworks, IViewingAvailableNetworks
   {
@@ -28,6 +30,8 @@
 
     private bool viewingAvailableNetworks = false;
     private L2NetworkQueryType type = L2NetworkQueryType.Unspecified;
+    // True once any result has arrived since the last query was requested.
+    private bool resultReceived = false;
 
     #endregion
 
@@ -100,11 +104,25 @@
     /// <param name="type">The kind of network query.</param>
     public void QueryAvailableNetworks(L2NetworkQueryType type)
     {
+      // Remembered so that a query which fails to start does not disturb an earlier one.
+      L2NetworkQueryType previousType = this.type;
+      bool previouslyViewing = viewingAvailableNetworks;
+
+      resultReceived = false;
       // The query type is stored so the result handler can tell a manual search from other kinds.
       this.type = type;
       // Set before the core call so the flag is already true if the result arrives synchronously.
       viewingAvailableNetworks = true;
-      mobileCore.QueryAvailableNetworks(type);
+
+      try
+      {
+        mobileCore.QueryAvailableNetworks(type);
+      }
+      catch (Exception)
+      {
+        RestoreStateAfterFailedStart(type, previousType, previouslyViewing);
+        throw;
+      }
     }
 
     /// <summary>
@@ -137,6 +155,8 @@
     {
       try
       {
+        resultReceived = true;
+
         // Only a manual search clears the flag when results arrive. For other types it stays true
         // until StopQueryAvailableNetworks.
         if (type == L2NetworkQueryType.Manual)
@@ -160,6 +180,25 @@
       }
     }
 
+    /// <summary>
+    /// Puts back the state from before a query that the core failed to start.
+    /// </summary>
+    private void RestoreStateAfterFailedStart(
+      L2NetworkQueryType failedType, L2NetworkQueryType previousType, bool previouslyViewing)
+    {
+      // A stop during the failed start has already reset the state; do not undo that.
+      if (type != failedType)
+      {
+        return;
+      }
+
+      // An earlier manual search is over if its result came in during the failed start.
+      bool previousFinished = previousType == L2NetworkQueryType.Manual && resultReceived;
+
+      type = previousType;
+      viewingAvailableNetworks = previouslyViewing && !previousFinished;
+    }
+
     #endregion Private Methods
   }
 
